One bad line in a square level file currently stops the whole load with a bare parsing exception that doesn't say which line is wrong. A blank line in a file with Windows line endings has the same effect on platforms where the newline is a single "\n". Loading twice also fails. We want every readable level to load, and each unreadable one reported with its level number, file, line and reason. Levels after a bad line must keep their numbers, because saved results are stored by number. Starting a level that has no data should log an error and open nothing, instead of throwing.

The loader trusts its input completely. It splits the text on the characters of System.Environment.NewLine, skips empty strings, then indexes header[3], calls int.Parse on it and on header[0], and indexes line[i] up to the announced count. Any of these can throw, and nothing around them catches it. One typo in one level therefore ends the load for every level after it.

The consequences probably reach further than the levels themselves. The comment at the top says LoadFinishedData restores the saved results once the levels are numbered, so an exception escaping LoadLevelData most likely means the saved bests are never restored in that session either. I should check how Init is called, but there is no reason for a content mistake to have that reach.

Take the line "5,0,0,2;0,1,2" as a concrete case. The header announces 2 lines and only one follows. Today the first pass of the loop reads 0, 1, 2, and the second asks for line[2] in an array of length 2, which gives an IndexOutOfRangeException. The exception does not say which level, which line of the file or what was missing. With the new code ReadHeader gets a segment count of 1 against a line count of 2 and returns "the header promises 2 line segments but 1 follow", and the loop logs that with the level number, the file name and the line number.

The line endings are a separate trap that ends the same way. The file is an asset, so its line endings are fixed when it is written, while Environment.NewLine depends on where the game runs. Where that is just "\n", a file with "\r\n" endings leaves a "\r" at the end of each string. int.Parse tolerates it after a number because it allows trailing white space, so ordinary lines work. A blank line, however, becomes the string "\r", which IsNullOrEmpty does not skip; its header has one field, and header[3] throws. On a platform whose newline is "\r\n" the same file loads without trouble, which makes the fault hard to notice.

I therefore split on a fixed list of line breaks and treat a line of only white space as blank. Splitting on the single characters '\r' and '\n' would be shorter, but each "\r\n" would then yield an extra empty string and the reported line number would be roughly double the real one. With string separators and "\r\n" placed first, a pair counts as one break. Empty entries have to stay in the result for the same reason, hence StringSplitOptions.None.

The most important decision is what happens to the number of a bad level. Today totalLevel goes up only once a model has been built. If I simply skipped a bad line and kept that order, a broken line 3 would turn the old level 4 into level 3, and a best saved under 4 would belong to another puzzle. So I raise totalLevel before the line is read. A bad line uses up its number, and levelModels simply has no entry for it.

For a file with no bad lines, this gives the same numbers as before: the first non-blank line is 1, the next is 2, and so on. totalLevel still ends as the count of non-blank lines, and that now includes unreadable ones. I think this is right, because whatever draws a level list from that total will probably show the gap in its proper place instead of one level too few at the end.

A gap does mean that StartPlayLevel can be asked for a number within range that has no model. Today the indexer throws KeyNotFoundException after base.StartPlayLevel has run and before the play page is shown. I use TryGetValue there, log the level number and return, so no page opens and the method goes no further. The call to the base stays first, because currentLevel is read straight after it and presumably gets its value there. A caller that relied on the exception would notice the change, but a log entry and an unchanged screen suit a content error better.

A second load needs one more thing. totalLevel goes back to 0 at the start, but levelModels keeps its old entries, so adding level 1 again throws an ArgumentException for a duplicate key. Clearing the dictionary next to the counter makes the two agree and lets a reload, perhaps with another file, begin clean.

I considered wrapping the body of the loop in a try and catch. It would need less code, but the message would still be the runtime's own, such as an index being out of range, and it could hide genuine bugs in the loader along with bad data. Explicit checks let the message say what to fix. They fit the existing loop as well: a single problem string stays null while all is well, the outer loop stops once it is set, and one place reports it. The header checks go into a helper, because four of them inline would bury the loop.

I want to be careful not to become stricter than the present code. int.TryParse without extra arguments accepts the same text as int.Parse does, including surrounding white space. Segments beyond the announced count are still ignored, and a count of 0 still gives a level with empty data. It is tempting to check that cells lie inside the grid or that neighbours in a line touch, but that would rest on guesses about the level format and could refuse a level that loads today. Every line that loads now still loads, with the same contents.

A bad cell is the case that needs the most care in the loop. For "5,0,0,2;0,x,2;24,19" the present code throws a FormatException at the "x". In the new code the inner loop sets problem and breaks, the half-filled list is still added to posData, and the outer condition then ends the loop. That partial data never escapes, since the check on problem comes before the model is built. The message names the cell text and segment 1. A trailing empty segment within the announced count is caught the same way, since an empty string is not a number.

A missing asset is something I leave alone. contentText would be null and reading its text would throw, as it does now. That is a wrong file name and not a wrong line, and there would be no level to carry on with. The class is attached through AddComponent<SquareLevelManager>() in LevelStyleManager, and that use needs nothing new from this change.

A test should load three lines with the middle one broken, and check that levels 1 and 3 exist with their own data, that totalLevel is 3 and that the logged error mentions level 2. The same content with "\n" and with "\r\n" endings, with a blank line in between, should give identical levels and the same reported line number. Two further cases are worth pinning down: loading twice in a row without an exception, and starting level 2 in the broken file, which should log an error and leave the play page closed.

@@ -2,7 +2,10 @@
  * Loads grid line-linking levels from a text resource, keeps each level's best result in
  * PlayerPrefs, and starts a chosen level. Init must run before any other use: LoadLevelData
  * numbers the levels from 1 in file order, and LoadFinishedData restores the saved results.
- * StartPlayLevel looks up the current level's model and its saved best, then broadcasts both.
+ * A line that cannot be read is logged and left out, but it still uses up its number, so the
+ * levels after it keep theirs and the saved results stay with the right level.
+ * StartPlayLevel looks up the current level's model and its saved best, then broadcasts both. For
+ * a level that has no model it only logs an error.
  * SaveFinishedData keeps the lowest positive best value for each level and writes the whole record
  * back on every accepted call.
  */
@@ -21,6 +24,12 @@
 
         private LevelFinishedModel levelFinishedModel = new LevelFinishedModel();
 
+        /// <summary>
+        /// Every line ending a level file may have, whatever platform the game runs on. "\r\n" comes
+        /// first so that it counts as one break, which keeps the reported line numbers right.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public SquareLevelManager()
         {
         }
@@ -76,14 +85,19 @@
         private void LoadLevelData(string filePath)
         {
             totalLevel = 0;
+            levelModels.Clear();
             TextAsset contentText = Resources.Load<TextAsset>("LevelData/Line/" + filePath);
-            string[] readlines = contentText.text.Split(System.Environment.NewLine.ToCharArray());
-            foreach (string readline in readlines)
-            {
-                if (string.IsNullOrEmpty(readline))
+            string[] readlines = contentText.text.Split(LineBreaks, StringSplitOptions.None);
+            for (int lineIndex = 0; lineIndex < readlines.Length; lineIndex++)
+            {
+                string readline = readlines[lineIndex];
+                if (readline.Trim().Length == 0)
                 {
                     continue;
                 }
+
+                // The number is taken before the line is read, so a bad line cannot shift the others.
+                totalLevel++;
 
                 // The first ';' segment is a comma-separated header. Field 0 is the grid side and
                 // field 3 is the line count. The next lineCount segments each hold one line as
@@ -91,33 +105,80 @@
                 // 2 and data [[0,1,2],[24,19]].
                 string[] line = readline.Split(';');
                 string[] header = line[0].Split(',');
-                int lineCount = int.Parse(header[3]);
+                int side;
+                int lineCount;
+                // Stays null for as long as the line is readable.
+                string problem = ReadHeader(header, line.Length - 1, out side, out lineCount);
                 List<List<int>> posData = new List<List<int>>();
-                for (int i = 1; i <= lineCount; i++)
+                for (int i = 1; problem == null && i <= lineCount; i++)
                 {
                     string[] cells = line[i].Split(',');
                     List<int> cellList = new List<int>();
                     for (int index = 0; index < cells.Length; index++)
                     {
-                        cellList.Add(int.Parse(cells[index]));
+                        int cell;
+                        if (!int.TryParse(cells[index], out cell))
+                        {
+                            problem = string.Format("cell \"{0}\" in segment {1} is not a valid number", cells[index], i);
+                            break;
+                        }
+
+                        cellList.Add(cell);
                     }
 
                     posData.Add(cellList);
                 }
 
+                if (problem != null)
+                {
+                    Debug.LogError(string.Format("Level {0} ({1}, line {2}) is left out: {3}",
+                        totalLevel, filePath, lineIndex + 1, problem));
+                    continue;
+                }
+
                 SquareLevelModel level = new SquareLevelModel
                 {
-                    side = int.Parse(header[0]),
+                    side = side,
                     linePair = lineCount,
                     data = posData
 
                 };
-                totalLevel++;
                 level.level = totalLevel;
                 levelModels.Add(level.level, level);
             }
         }
 
+        /// <summary>
+        /// Reads the grid side and the line count from a level's header. Returns null when both are
+        /// usable, otherwise a short description of what is wrong.
+        /// </summary>
+        private static string ReadHeader(string[] header, int segmentCount, out int side, out int lineCount)
+        {
+            side = 0;
+            lineCount = 0;
+            if (header.Length < 4)
+            {
+                return string.Format("the header needs at least 4 fields but has {0}", header.Length);
+            }
+
+            if (!int.TryParse(header[0], out side))
+            {
+                return string.Format("the grid side \"{0}\" is not a valid number", header[0]);
+            }
+
+            if (!int.TryParse(header[3], out lineCount))
+            {
+                return string.Format("the line count \"{0}\" is not a valid number", header[3]);
+            }
+
+            if (segmentCount < lineCount)
+            {
+                return string.Format("the header promises {0} line segments but {1} follow", lineCount, segmentCount);
+            }
+
+            return null;
+        }
+
         public override Dictionary<int, int> GetFinishedDict()
         {
             return levelFinishedModel.finishedDict;
@@ -125,8 +186,14 @@
         public override void StartPlayLevel(int index)
         {
             base.StartPlayLevel(index);
-            // The Dictionary indexer throws if currentLevel has no loaded level.
-            SquareLevelModel info = levelModels[currentLevel];
+            // A level whose line could not be read has a number but no model, so it cannot be played.
+            SquareLevelModel info;
+            if (!levelModels.TryGetValue(currentLevel, out info))
+            {
+                Debug.LogError(string.Format("Level {0} cannot be started: it has no level data", currentLevel));
+                return;
+            }
+
             //开始加载页面，加载到基础界面
             UIManager.Instance.ShowWindow(UIWindowType.SquareBlock_Play_Page);
             int finishedIndex = 0;
